Every tree picture is meant to share the same 2.4 by 2.4 frame, so the legend can show them side by side at 64 and 20 pixels and have them line up. Today the invisible square only sets the smallest the frame can be. Anything that reaches past it enlarges the picture's bounds and shifts them off centre. That includes outlines drawn on the edge, since half the pen width lies outside, as well as lines or a dot that go beyond ±1.2. The image control then shrinks and moves that one tree. The frame should stay exactly 2.4 by 2.4 for every style.

Each picture is built as a DrawingGroup. Its first child is a transparent RectangleGeometry covering -1.2 to 1.2 on both axes. After it come the fill polygons, which are stroked with the dark pen when Edge is set, then the open lines, which always use the pen, and finally the optional centre dot. The group is frozen and wrapped in a DrawingImage. The comment on the square says its purpose is to give every picture the same frame. A DrawingImage takes its size from the bounds of its drawing, and the bounds of a DrawingGroup are the union of its children's bounds.

That is the weakness. A union can only grow. The transparent square guarantees the bounds are at least 2.4 by 2.4, but nothing stops them from being larger. A stroked geometry's bounds include half the pen thickness. With the pen at 0.025 units, an Edge fill or a line whose point sits exactly on x = 1.2 already reaches to 1.2125. A line with its round cap, or a Dot larger than 1.2, can reach further. I have no reason to assume every style from TreeShapes.Draw keeps a margin of at least 0.0125 inside the square, and the code here does not enforce one.

Here is what that does to the legend, which sets both Width and Height on the Image. Suppose a style has an outlined fill with a vertex at (1.2, 0). Its bounds become x from -1.2 to 1.2125 and y from -1.2 to 1.2. That is 2.4125 wide and 2.4 tall, and the centre moves right by 0.00625 units. At 64 pixels, a uniform fit scales by 64 / 2.4125, about 26.53 pixels per unit, instead of 64 / 2.4, about 26.67. That tree comes out slightly smaller than its neighbours and slightly off centre. In a second case, suppose a line ends at (0, 1.3). After the y flip its round cap reaches -1.3125, so the height becomes 2.5125. The tree then shrinks by almost five percent and sits visibly lower. The effect is subtle at 20 pixels and noticeable at 64. Either way, it defeats the purpose the square is there for.

The fix is to give the group an upper limit as well as a lower one. A DrawingGroup's bounds are intersected with its ClipGeometry's bounds. So if I set ClipGeometry to the same 2.4 square, the bounds are at most the square. The transparent child still makes them at least the square, so they are exactly the square for every style. In both examples above, the picture's bounds become (-1.2, -1.2, 2.4, 2.4). Anything outside is simply not painted, and the tree keeps the same scale and centre as every other tree.

I considered three other ways. The first is to enlarge the transparent square by the pen's half-width. That handles outlines on the edge but not lines or a dot that go past it, and it slightly shrinks every picture, including well-behaved ones. The second is to compute the real bounds and scale the content into the square. That changes how each tree looks depending on what it contains, which is the opposite of a shared frame. The third is to clamp the Core points to ±1.2 in Shape. That distorts the outline and still leaves the pen and the dot outside the square. Clipping is the only option that pins the frame without altering anything that already fits inside it.

The cost is that when an outline lies exactly on the frame edge, the outer half of its stroke is cut off. At a pen width of one ninety-sixth of the frame, that is a fraction of a pixel even at 64 pixels, and far better than a tree that changes size. Where geometry sticks out further, the cut is visible, but the styles are then at least comparable, and fixing the shape itself belongs in Core, not here.

To avoid writing the square twice, I introduce a half-width constant of 1.2 and build one frozen RectangleGeometry from it. I use that geometry both for the transparent child and as the clip. A frozen Freezable can be shared between many DrawingGroups and across threads, so reusing one instance for every cached picture is safe. It also guarantees that the clip and the minimum bound can never drift apart. The constant is declared before the static field that uses it. Since it is a const, initialization order does not matter anyway. The frame geometry comes from a small helper next to the existing Frozen helper, in the same style.

The comment on the transparent square stays true, but it now reads as only half the story. I add a line saying that the square sets the smallest bounds and the clip sets the largest. Next to the clip I explain why it is there, so nobody later removes it as redundant. The header comment lists what each picture stacks, and I extend it to mention the clip. The pen comment still holds, since the thickness and the 2.4 frame width are unchanged.

Callers are unaffected in signature and in cached identity. Of still returns the same instance for repeated calls, and the Width and Height the legend sets on its Image controls are untouched. What callers do notice is that every image's natural size is now exactly 2.4 by 2.4 units. Pictures that used to extend past the square render at the same scale as the rest. The paint order of fills, lines and dot is unchanged, as are the colours, the pen and the y flip in Shape.

A test should loop over the style numbers the legend uses and check that ((DrawingImage)TreePictures.Of(n)).Drawing.Bounds equals Rect(-1.2, -1.2, 2.4, 2.4) for each one. It should also confirm that Width and Height are both 2.4. Ideally a test would also cover a shape known to have an edge vertex at ±1.2, since that was the case that previously came out at 2.4125. The existing identity check, that two calls with the same style return the same object, should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Turns the tree outline that TreeShapes.Draw returns for a style number into a frozen
  * DrawingImage and caches it, so later calls for that style return the same instance. Each picture
  * stacks, in paint order, an invisible 2.4-unit square, the filled polygons, the open lines and an
- * optional centre dot, all in Core units with y flipped for WPF.
+ * optional centre dot, all in Core units with y flipped for WPF, and is clipped to that square so
+ * that nothing drawn on or past its edge can widen or shift the picture's bounds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,10 @@
     private static readonly Brush Light = Frozen(Color.FromRgb(185, 213, 154));  // สว่าง (#B9D59A)
     private static readonly Brush Dark = Frozen(Color.FromRgb(79, 122, 52));   // เข้ม   (#4F7A34)
     private static readonly Dictionary<int, ImageSource> Made = [];
+
+    // Half the frame width; the frame runs from -Half to +Half on both axes.
+    private const double Half = 1.2;
+    private static readonly Geometry Frame = FrozenFrame();
 
     public static ImageSource Of(int style)
     {
@@ -39,8 +44,8 @@
         var group = new DrawingGroup();
 
         // สี่เหลี่ยมโปร่งใส 2.4×2.4 หน่วย ศูนย์กลางที่ 0,0 — ให้ทุกรูปมีกรอบเท่ากัน
-        group.Children.Add(new GeometryDrawing(Brushes.Transparent, null,
-            new RectangleGeometry(new Rect(-1.2, -1.2, 2.4, 2.4))));
+        // The square only sets the smallest bounds; the clip set below sets the largest.
+        group.Children.Add(new GeometryDrawing(Brushes.Transparent, null, Frame));
 
         // Fills go first so that lines and the dot paint over them; Edge decides whether a fill
         // gets the dark outline.
@@ -55,6 +60,11 @@
         if (shape.Dot > 0)
             group.Children.Add(new GeometryDrawing(Dark, null,
                 new EllipseGeometry(new Point(0, 0), shape.Dot, shape.Dot)));
+
+        // Without the clip, half the pen on an outline at ±1.2, a line past the square or a large
+        // Dot would grow the bounds beyond 2.4, and the Image would then draw this one tree smaller
+        // and off centre next to the others.
+        group.ClipGeometry = Frame;
 
         group.Freeze();
         var image = new DrawingImage(group);
@@ -81,6 +91,13 @@
         return geometry;
     }
 
+    private static Geometry FrozenFrame()
+    {
+        var g = new RectangleGeometry(new Rect(-Half, -Half, 2 * Half, 2 * Half));
+        g.Freeze();
+        return g;
+    }
+
     private static Brush Frozen(Color colour)
     {
         var b = new SolidColorBrush(colour);
